The rule tests that call ReplayLibrary directly only cover refusals: a stale trash listing and a trashed entry whose file changed. Nothing outside the slow game harness checks the successful paths, namely that an unchanged entry restores its whole bundle with its contents and that a listing read after the last change empties the trash. The refusal test also only checks that the entry folders still exist, not that every file survives or that nothing is half-restored. The temp-folder tests should cover both successful paths and check refusals down to the file.

ArchiveRuleTests works in a fresh temp folder per test. Its `Trashed` helper writes a main file with the text "rep" and a `.targets` sidecar with "t", inspects the bundle and moves it to trash. The only fact, `TrashChangedAfterReviewIsRefused`, shows that `EmptyTrash` rejects a listing taken before a second entry was trashed and that `Restore` rejects an entry whose sidecar grew after it was read. Both are refusals. The only place the accepting paths run is the game test, which goes through the harness, F8 and button clicks, and checks labels and the disk only at the end.

That leaves a gap. If `Restore` put back only the main file, wrote the wrong contents, or left a stray copy in the trash folder, the game test might still show "Recording restored from replay trash." and the row name. The rule tests would say nothing either, because they never call `Restore` or `EmptyTrash` in a way that is supposed to work. A rule test that shows "stale is refused" next to nothing that shows "current is accepted" is also weak on its own. A library that refused everything would pass it.

The refusal checks are also loose about what survives. After the refused `EmptyTrash`, the test asserts that `first.DirectoryPath` and `second.DirectoryPath` still exist. A directory can exist and be half-emptied. After the refused `Restore`, nothing is checked on disk at all, so a restore that copied files out and only then noticed the size mismatch would go unnoticed.

I want to add two facts and tighten the existing one. I will not split or weaken any current assertion. The messages "Trash changed. Review the confirmation again." and "Trashed recording changed; refresh the archive." stay exactly as asserted now.

For the disk checks I want two small helpers on the test class. One counts every file under `root`, trash subfolders included, using the same `SearchOption.AllDirectories` call the game test already uses. The other lists the top-level file names in sorted order, matching how the game test compares bundle names with `Path.GetFileName` and `Order()`. I use a lambda rather than the method group so the array stays `string[]` under nullable annotations.

I deliberately do not compare relative paths inside the trash. The entry folder names are chosen by the library, and the tests should not depend on them. Counts are enough. The game test pins the layout: the manifest lists the bundle files, the folder holds those plus bundle.info, and so the folder holds `bundle.Length + 1` files. For the two-file bundle from `Trashed`, that means three files per entry.

The first new fact trashes "replay_1.repo_rep". It checks that the top level is empty and that `entry.DirectoryPath` holds 3 files. It then calls `Restore(root, entry)` and expects the top level to be exactly "replay_1.repo_rep" and "replay_1.repo_rep.targets", with contents "rep" and "t". It also expects the whole tree to hold 2 files, so nothing stays behind in the trash, bundle.info included. I am not asserting whether the entry directory itself is removed. The game test's "TRASH: 0" suggests it is, but an empty leftover folder is not what I am pinning here. The file count covers what matters. I call `Restore` as a statement, the same way it is called inside the `Throws` lambda today, so its return type does not matter.

The second new fact trashes two bundles, then reads `ReplayLibrary.Trash(root)` after both and passes that listing to `EmptyTrash`. It expects the tree to hold 0 files, mirroring the game test's final `Assert.Empty` over all directories. Put next to the refused case, the example is clear. A listing read between the two trash calls throws and leaves 6 files under root, three per entry. A listing read after both calls is accepted and leaves 0.

In the existing fact, I add a count after the refused `EmptyTrash`: 6 files under root. That is two entries with two bundle files and one bundle.info each, and the top level was emptied by the moves. After the refused `Restore`, the top level must still be empty. The count becomes 6 + 4 − 4… more simply, it stays 6, since the append changed a file's size but not the number of files. Then I restore `second`, which was read at trash time and never touched. It should come back cleanly, leaving "replay_2.repo_rep" and its `.targets` at the top level and 5 files in total: the three of the refused first entry plus two restored. That shows the refusal is per entry and does not block its neighbour.

There are edge cases I leave out on purpose. Restoring over an existing file of the same name, and an entry whose trash folder was deleted by hand, are cases whose expected messages I cannot read from these lines. Guessing them would make the tests assert behaviour nobody has settled.

The `Trashed` summary gets the two contents written into it, since the new restore fact compares against them. The file header comment currently says the rule tests only show refusals. It needs to say that they also show an unchanged entry restoring its whole bundle and a current listing emptying the trash, or it becomes false.

None of this touches the game test, `Screens`, or any library name. ArchiveRuleTests has no collection attribute and each instance gets its own temp folder, so the new facts do not share state with the existing one.

@@ -2,7 +2,8 @@
  * Drives the game harness through a recording and then the F8 archive's delete, trash, restore and
  * empty-trash buttons, checking both the on-screen labels and what is left in the replay folder on
  * disk. ArchiveRuleTests calls ReplayLibrary directly in a temp folder to show that a trash
- * listing or trashed entry that changed after it was read is refused.
+ * listing or trashed entry that changed after it was read is refused, while an unchanged entry
+ * restores its whole bundle and a listing read after the last change empties the trash.
  */
 using Xunit;
 
@@ -75,8 +76,18 @@
     readonly string root = Directory.CreateTempSubdirectory().FullName;
 
     /// <summary>
-    /// Builds a two-file bundle (main file and .targets) and moves it to trash, returning the trash
-    /// entry.
+    /// Every file under the temp folder, trash subfolders included.
+    /// </summary>
+    int FileCount() => Directory.GetFiles(root, "*", SearchOption.AllDirectories).Length;
+
+    /// <summary>
+    /// Names of the files directly under the temp folder, sorted, leaving out the trash.
+    /// </summary>
+    string[] TopLevel() => Directory.GetFiles(root).Select(f => Path.GetFileName(f)).Order().ToArray();
+
+    /// <summary>
+    /// Builds a two-file bundle (main file holding "rep" and .targets holding "t") and moves it to
+    /// trash, returning the trash entry.
     /// </summary>
     ReplayTrashEntry Trashed(string name)
     {
@@ -84,6 +95,34 @@
         File.WriteAllText(path, "rep");
         File.WriteAllText(path + ".targets", "t");
         return ReplayLibrary.MoveToTrash(root, ReplayLibrary.Inspect(root, path));
+    }
+
+    [Fact]
+    public void UnchangedEntryIsRestoredWithItsWholeBundle()
+    {
+        var entry = Trashed("replay_1.repo_rep");
+        // Trashing empties the top level; the two bundle files and bundle.info sit in the entry.
+        Assert.Empty(TopLevel());
+        Assert.Equal(3, Directory.GetFiles(entry.DirectoryPath).Length);
+
+        ReplayLibrary.Restore(root, entry);
+        // Both files come back under their own names with their contents, and no file is left in
+        // the trash.
+        Assert.Equal(new[] { "replay_1.repo_rep", "replay_1.repo_rep.targets" }, TopLevel());
+        Assert.Equal("rep", File.ReadAllText(Path.Combine(root, "replay_1.repo_rep")));
+        Assert.Equal("t", File.ReadAllText(Path.Combine(root, "replay_1.repo_rep.targets")));
+        Assert.Equal(2, FileCount());
+    }
+
+    [Fact]
+    public void ListingReadAfterTheLastChangeEmptiesTheTrash()
+    {
+        Trashed("replay_1.repo_rep");
+        Trashed("replay_2.repo_rep");
+        // Unlike the refused case, this listing is read after both entries were trashed, so it
+        // matches the trash and every file goes.
+        ReplayLibrary.EmptyTrash(root, ReplayLibrary.Trash(root));
+        Assert.Equal(0, FileCount());
     }
 
     [Fact]
@@ -97,10 +136,20 @@
         Assert.Equal("Trash changed. Review the confirmation again.",
             Assert.Throws<IOException>(() => ReplayLibrary.EmptyTrash(root, reviewed)).Message);
         Assert.True(Directory.Exists(first.DirectoryPath) && Directory.Exists(second.DirectoryPath));
+        // Nothing inside them was touched either: each still holds its two files and bundle.info.
+        Assert.Equal(6, FileCount());
 
         // Changing a trashed file's size after the entry was read makes Restore refuse it.
         File.AppendAllText(Path.Combine(first.DirectoryPath, "replay_1.repo_rep.targets"), "more");
         Assert.Equal("Trashed recording changed; refresh the archive.",
             Assert.Throws<IOException>(() => ReplayLibrary.Restore(root, first)).Message);
+        // The refused restore puts nothing back in the folder and leaves the entry whole.
+        Assert.Empty(TopLevel());
+        Assert.Equal(6, FileCount());
+
+        // The refusal is per entry: the untouched second entry still restores.
+        ReplayLibrary.Restore(root, second);
+        Assert.Equal(new[] { "replay_2.repo_rep", "replay_2.repo_rep.targets" }, TopLevel());
+        Assert.Equal(5, FileCount());
     }
 }
